Matches only get a section location when the bracketed heading line above them ends in CRLF. In files with LF-only, CR-only or NUL line ends, or when the heading is the last line with no terminator, "[Setup]" is never recognised and matches report an empty location. Headings should be recognised the same way whatever ends the line. Japanese documents also often mark sections with full-width brackets, ［設定］ or 【設定】, and these should count as headings under the same rules as [Setup]. Today's rules for ASCII headings must stay as they are.

Heading detection sits inside the CR branch of the terminator switch in detectLine, under the test that the next character is LF. That branch is the only place location is ever set to a heading. The LF case, the NUL case, the lone-CR case and the end-of-text path after the loop all call foundLineEnd and return without looking at the line. So a file that uses Unix line ends never gets a heading location on any match. The same holds for an old CR-only file and for a heading that happens to be the last line without a newline. Nothing about the heading rule depends on the terminator. The tie to CRLF looks like an accident of where the check was first put.

Today the rule reads originalText at lineStartPos and lineEndPos-1. It requires '[' first and ']' last. It then takes a Substring and checks that no '[' appears from index 1, no ']' appears before the last character, and no tab appears anywhere. Because the first and last characters are already known to be the brackets, this comes down to one statement: the inner characters, from lineStartPos+1 to lineEndPos-2, hold no '[', no ']' and no tab. That form is easy to apply to other bracket pairs, and it needs no Substring unless the line really is a heading.

The natural single point for the check is foundLineEnd. Every terminator path and the end-of-text path call it, and lineEndPos is set at its start. lineStartPos still points at the start of the same line there. I will move the heading test into a private detectHeading method and call it at the end of foundLineEnd. Then the CRLF block shrinks to setting EOL_CRLF and advancing by two. I considered calling the check separately in each switch case. That repeats the call five times, and a future terminator would be easy to miss. foundLineEnd already has the job of closing a line, so that is where it belongs.

Timing is unchanged for CRLF lines. In the CR case foundLineEnd runs before the LF look-ahead, just as the old block ran inside it, and both happen within detectLine. The subclasses call detectLine and then create matches for that line, so a match on the heading line itself still gets that heading as its location. The end-of-text path also calls foundLineEnd before setting EOF_NotEOL, so an unterminated last line is covered too. I will adjust that path's comment and the location field comment to say so.

For the bracket pairs I will add two parallel static readonly char arrays to the constants region: opening characters '[', '［', '【' and closing characters ']', '］', '】'. detectHeading looks up the first character of the line in the opening array. The index it finds gives the closing character the line must end with. The inner scan then rejects a tab or either bracket of that same pair. I chose "same pair" on purpose. For ASCII it is exactly today's rule, and a line like "[a【b】]" stays a heading as it is now. A line like "【a[b]】" is also accepted, which seems right for Japanese headings that quote a key. A mismatched line such as "[a】" fails the closing check and is not a heading.

Detection keeps reading originalText, not text. When ignoreZenHan is on, text has probably been converted so that full-width brackets become ASCII ones. Reading originalText means the location shows the heading exactly as the user wrote it, and the full-width pairs are still seen as themselves. This matches the comment in Execute that originalText is kept for captures and heading detection.

There is one guard to add. The old code only touched lineEndPos-1 after it had seen '[' at lineStartPos. For an empty line the character at lineStartPos is the terminator, so the expression short-circuited. In the new method I return early when the line is shorter than two characters, before indexing anything. A one-character line can never hold a pair, and a zero-length line has nothing to read. When the text is empty or null, textsize is zero or -1. In the null case the loop in grepMain never runs, and in the empty case detectLine returns before foundLineEnd. Either way originalText is never indexed.

Here are the edge cases for the ASCII rule. "[]" has length two and an empty inner range, so it is a heading today and stays one. "[a[b]" is rejected today because IndexOf('[',1) finds the inner bracket, and the new inner scan finds it too. "[a]b]" is rejected both ways because of the inner ']'. "[a\tb]" is rejected both ways because of the tab. An indented "  [Setup]" starts with a space, so it is not a heading now and will not be one later. I keep that, because the task asks only about terminators and bracket kinds.

NUL-terminated lines will now be checked as well. They mostly come from binary grep, where text is decoded from a byte reader. A NUL-delimited string that looks like "[x]" would become a location. That is the same thing that already happens to a CRLF-terminated "[x]" inside such text. So this extends the existing behaviour and does not invent a new risk. Line statistics are not touched: totalLines, realLines and emptyLines are computed before the new call, as before.

Take a first example, the LF text "[Setup]\nkey=abc\n", with a regex matching "abc". Today the first line ends at the LF case and location stays "". The match on line 2 gets Location "". After the change foundLineEnd on line 1 finds '[' at position 0, ']' at position 6 and a clean inner range. location becomes "[Setup]", and the match on line 2 reports "[Setup]".

A second example is "【設定】\r\nabc\r\n". Today the CRLF branch sees '【' rather than '[' and leaves location "". With the new table, '【' is at index 2 of the opening array, the line ends with '】', and the inner "設定" holds no 【, 】 or tab. The match on "abc" therefore gets "【設定】". For "[Setup]\r\nabc\r\n" the result is "[Setup]" both before and after.

Nothing outside this class needs to change. Execute keeps its signature, and detectLine and createFoundLine keep theirs. The subclasses that call detectLine in their own grepMain pick up the wider detection automatically. The L and 位置 capture groups still override the heading location in createFoundLine, because that code is unchanged and runs after location is copied.

A test should cover the same small section file with each terminator: CRLF, LF, CR, NUL-separated, and an unterminated heading on the last line. In every case the match below the heading should carry it. It should also check that ［…］ and 【…】 headings work, and that the ASCII rejects ("[a[b]", "[a\tb]", "  [x]", "[a】") still give no location. Finally it should confirm that the line counts for these files are the same as before.

The remaining edits are comments. The file header will say that headings are recognised whatever the terminator and list the three bracket pairs. The location field comment will note that it is updated at each line end. The end-of-text comment will mention the heading check. The long explanation in the CRLF branch goes away, since it would otherwise claim that only CRLF lines are checked.

@@ -1,6 +1,7 @@
 /*
  * Scans a file's text line by line. It records indentation and line-ending styles, line counts and
- * the latest bracketed heading line, and it builds FoundMatch results from regex matches. Execute
+ * the latest bracketed heading line, whatever terminator ends it, and it builds FoundMatch results
+ * from regex matches. Headings use ASCII [ ], full-width ［ ］ or 【 】 brackets. Execute
  * resets all per-file state, converts the text with ConvZenHanUtil when asked, and calls the
  * virtual grepMain; the base version only walks the lines, and subclasses override it to search.
  * createFoundLine must be called while lineStartPos and location still describe the line that
@@ -25,6 +26,12 @@
         protected const char TAB = '\t';
         protected const char NUL = '\0';
 
+        // 見出し行の括弧（開き・閉じは同じ添字で対応）
+        // A heading line starts with one of HEADING_OPEN and ends with the HEADING_CLOSE character
+        // at the same index.
+        protected static readonly char[] HEADING_OPEN = { '[', '［', '【' };
+        protected static readonly char[] HEADING_CLOSE = { ']', '］', '】' };
+
         #endregion
 
         #region メンバ
@@ -56,7 +63,8 @@
         protected int lineEndPos = 0;
 
         /// <summary>
-        /// The last heading line seen, copied into each new match as its default location.
+        /// The last heading line seen, copied into each new match as its default location. It is
+        /// updated at the end of every line, so a match on the heading line itself already gets it.
         /// </summary>
         protected string location = "";
 
@@ -202,19 +210,6 @@
                     case CR:   // \r
                         foundLineEnd();
                         if(nextPos + 1 < textsize && text[nextPos + 1] == LF) {
-                            // Only CRLF-terminated lines are checked for headings. A line in
-                            // originalText that starts with '[' and ends with ']', has no other
-                            // bracket of either kind and contains no tab becomes the location, for
-                            // example "[Setup]".
-                            if(originalText[lineStartPos]=='[' &&
-                                originalText[lineEndPos-1]==']' ){
-                                string lineStr=originalText.Substring(lineStartPos,lineEndPos - lineStartPos);
-                                if(lineStr.IndexOf('[',1)==-1 && 
-                                    lineStr.IndexOf(']',0,lineStr.Length-1)==-1 &&
-                                    lineStr.IndexOf(TAB)==-1){
-                                    location = lineStr;
-                                }
-                            }
                             indentEol |= FileStateEnum.EOL_CRLF;
                             nextPos += 2;
                             return;
@@ -229,7 +224,7 @@
             // 行終端なしの行だった。改行無しファイルであることの記憶
             foundLineEnd();
             // End of text was reached with no terminator; the last line still counts in the
-            // totals.
+            // totals and is still checked for a heading.
             indentEol |= FileStateEnum.EOF_NotEOL;
         }
 
@@ -241,6 +236,31 @@
             // start is 0 and both indent end and line end are 2.
             if( lineEndPos > indentEndPos ) realLines++;
             else if( indentEndPos == lineStartPos ) emptyLines++;
+            // 行終端の種類に関係なく見出し判定
+            detectHeading();
+        }
+
+        /// <summary>
+        /// Checks the line that has just ended and makes it the location when it is a heading.
+        /// A line in originalText is a heading when it starts with a character of HEADING_OPEN,
+        /// ends with the HEADING_CLOSE character of the same pair, and holds neither bracket of
+        /// that pair nor a tab in between, for example "[Setup]", "［設定］" or "【設定】".
+        /// Indented lines never qualify because the first character must be the bracket.
+        /// </summary>
+        private void detectHeading() {
+            int len = lineEndPos - lineStartPos;
+            if(len < 2) return;                      // 括弧一組に満たない
+            int kind = Array.IndexOf(HEADING_OPEN, originalText[lineStartPos]);
+            if(kind == -1) return;
+            char open = HEADING_OPEN[kind];
+            char close = HEADING_CLOSE[kind];
+            if(originalText[lineEndPos - 1] != close) return;
+            // 内側に同じ種類の括弧・タブがあれば見出しではない
+            for(int i = lineStartPos + 1; i < lineEndPos - 1; i++) {
+                char c = originalText[i];
+                if(c == open || c == close || c == TAB) return;
+            }
+            location = originalText.Substring(lineStartPos, len);
         }
     }
 }
